Saving a notification policy only ever layers rows over what is stored: a source without a row keeps its rule. A caller that holds the account's complete policy, or wants everything back at the default, has to work out which saved sources are missing and write a default row for each. We want the store to accept a set of rows as the whole policy in one save, so that saved sources left out return to the default and an empty set resets the account. Only sources whose rule really changes may have their pending cards dropped, unknown fields must survive, and the existing row-by-row save must behave as it does now.

Save walks the rows it is handed and touches nothing else. For each row it finds the saved rule with the same source, compares the two, and either skips the row or records the new revision in the suppression table and updates the rule list. A saved source that no row names never enters that loop, so its rule stays. That is right for a settings page that changes one switch, but it leaves no way to say "this is everything".

A caller that wants that today has to read the snapshot, find the saved sources missing from its own list, and build a row for each that matches the store's idea of the default: Normal, no type rules, no quiet hours. That puts the definition of the default in a second place. If a source is forgotten, its old rule silently stays in force, which is hard to notice from outside.

Take an account at revision 4 with two saved rules, officialFleet:1 and officialFleet:2, both in a mode other than Normal. A save with a single changed row for officialFleet:2 leaves officialFleet:1 as it was and gives only officialFleet:2 suppression revision 5. With the same row given as the whole policy, officialFleet:1 also goes back to the default, its rule leaves the list, and both sources get suppression revision 5. With an empty list, the present save changes no rule at all, while the whole-policy form resets both sources.

I want a second entry point, Replace, next to Save, with the same parameters, and one private SaveCore behind both that takes a flag. An optional argument on Save would also compile for callers, but a bare true in a call that can wipe an account's rules reads badly, and a separate name makes the intent plain. Save keeps its signature and passes false, so its path through the loop is the one it has now.

Inside SaveCore the smallest step is to turn the omission into ordinary rows. When the rows are the whole policy, I put a default row for every saved source they do not name in front of them, and the loop does the rest. Clearing the rule list and adding the rows afresh looks shorter, but it would lose each old rule's Extra, and it would lose the comparison that decides whether a source has changed. Working out the missing sources under the lock, from the snapshot just read, also means the caller needs no list of its own.

The comparison matters because a new suppression revision drops cards admitted under the old rule. A saved source whose row equals its stored rule must not lose its cards just because the policy arrives as a whole, and the existing Same check already skips it. The check also covers a saved rule that sits at the default only because it carries Extra: the generated row takes over that Extra, the two serialise alike, and nothing is marked. A rule with Extra and another mode does change, gets the new revision, and stays in the list as Normal with its unknown fields intact. So a reset does not always leave an empty rule list, and the comment on Replace should say so.

The default rule is now needed in two places, the comparison and the generated rows, so I give it a small helper and neither spells it out alone. Sources are matched with an ordinal set, in line with the ordinal suppression table. If a caller repeats a source in its rows, they are applied in order and the last one wins, the same in both forms; I leave that alone.

Tests should pin that an omitted source returns to the default with the new suppression revision, that an unchanged row keeps its old one, and that an empty list resets everything except unknown fields. One more should repeat a whole-policy save with the same operation id and expect the same snapshot back, and another should confirm that a plain save still leaves unnamed sources alone. The settings dispatcher already holds the store and is probably where a reset action would call this, but that wiring is separate work.

@@ -39,14 +39,30 @@
     }
 
     /// <summary>
-    /// Applies the rows on top of the saved ones, one rule per source; a row back at the default
+    /// Applies the rows on top of the saved ones, one rule per source; a source without a row
+    /// keeps its saved rule (see <see cref="Replace"/>). A row back at the default
     /// (Normal, no type rules, no quiet hours) removes the saved rule. Each source whose rule
     /// changes gets the new revision as its suppression revision, so cards admitted under the old
     /// rule are dropped. Repeating the last save's operation id returns that save instead of a
     /// conflict. Returns null when <paramref name="current"/> turns false before the write.
     /// </summary>
     internal NotificationPolicySnapshot? Save(BridgeAccountContext owner, long expectedRevision, string operationId,
-        IReadOnlyList<NotificationPolicyRule> rows, Func<bool> current)
+        IReadOnlyList<NotificationPolicyRule> rows, Func<bool> current) =>
+        SaveCore(owner, expectedRevision, operationId, rows, whole: false, current);
+
+    /// <summary>
+    /// Saves the rows as the account's whole policy: a saved source without a row goes back to the
+    /// default, so an empty list resets every source. Only sources whose rule changes by this get
+    /// the new revision as their suppression revision. A rule with unknown JSON fields stays in the
+    /// file as Normal, because those fields are kept. The operation id, the conflict and the null
+    /// result work as in <see cref="Save"/>.
+    /// </summary>
+    internal NotificationPolicySnapshot? Replace(BridgeAccountContext owner, long expectedRevision, string operationId,
+        IReadOnlyList<NotificationPolicyRule> rows, Func<bool> current) =>
+        SaveCore(owner, expectedRevision, operationId, rows, whole: true, current);
+
+    private NotificationPolicySnapshot? SaveCore(BridgeAccountContext owner, long expectedRevision, string operationId,
+        IReadOnlyList<NotificationPolicyRule> rows, bool whole, Func<bool> current)
     {
         lock (_gate)
         {
@@ -56,12 +72,14 @@
             var revision = stored.Revision + 1;
             var rules = stored.Rules.ToList();
             var suppression = new Dictionary<string, long>(stored.SuppressionRevisions ?? new Dictionary<string, long>(), StringComparer.Ordinal);
+            // Saved sources that a whole policy leaves out become ordinary rows at the default.
+            if (whole) rows = [.. Omitted(stored.Rules, rows), .. rows];
             foreach (var row in rows)
             {
                 var index = rules.FindIndex(rule => rule.Source == row.Source);
                 var old = index < 0 ? null : rules[index];
                 var next = old is null ? row : row with { Extra = old.Extra };
-                if (Same(old ?? new NotificationPolicyRule(row.Source, NotificationSourceMode.Normal), next)) continue;
+                if (Same(old ?? Default(row.Source), next)) continue;
                 suppression[row.Source] = revision;
                 var fallback = next is { Mode: NotificationSourceMode.Normal, TypeRules: null, QuietHours: null, Extra: null };
                 if (index >= 0 && fallback) rules.RemoveAt(index);
@@ -99,6 +117,16 @@
         return value;
     }
 
+    private static NotificationPolicyRule Default(string source) => new(source, NotificationSourceMode.Normal);
+
+    /// <summary>A default row for each saved source that <paramref name="rows"/> does not name.</summary>
+    private static IEnumerable<NotificationPolicyRule> Omitted(
+        IEnumerable<NotificationPolicyRule> saved, IReadOnlyList<NotificationPolicyRule> rows)
+    {
+        var named = rows.Select(row => row.Source).ToHashSet(StringComparer.Ordinal);
+        return saved.Where(rule => !named.Contains(rule.Source)).Select(rule => Default(rule.Source));
+    }
+
     private static bool Same(NotificationPolicyRule left, NotificationPolicyRule right) =>
         JsonSerializer.Serialize(left, Json) == JsonSerializer.Serialize(right, Json);
 
